The pretty print of a BER tree is meant to show names on the left and values in a column on the right, but that layout breaks easily. A text value with line breaks spills its later lines to the left margin, where they look like nodes. A deeply nested or long name runs straight into its value.

Within one printout every value line should start in the same column, with at least one space after the name. Line breaks inside values should come out as plain "\n". Trees that already fit should keep today's column 40.

The printer gives each primitive node one header, made of the depth indentation plus the ASN.1 name, and then pads that header to 40 before appending the value. The number 40 stands in each of the three value branches, and once more as the indentation passed to BinaryToHex. The layout therefore rests on two silent assumptions: that no header reaches 40 characters, and that no value except a hex one ever takes more than one line. Neither is guaranteed by anything in these lines.

The second assumption fails first for text. The branch for text and date values fetches the string, builds a variable called oneline with the carriage returns and line feeds replaced by spaces, and then appends text instead of oneline. So the replacement has no effect, and whatever breaks the value holds go straight into the output.

Take a text node at depth 1 whose name is UTF8String and whose value is "ab\r\ncd". The header is 11 characters long, so today 29 spaces follow, then "ab", then the raw break, and then "cd" at the very left edge. A reader sees "cd" exactly where a root node's name would stand. If the value happened to contain a closing brace on its own line, it would even look like the end of a constructed node.

The obvious small fix is to append oneline, since somebody evidently had that in mind. I decide against it because it loses information: a value with a line break and a value with a space would print identically, and this output exists for inspecting data. It would also leave the header problem untouched. Hex values already continue on further lines under the first one, so giving text the same treatment is the more consistent choice.

The first assumption fails through nesting. PadRight(40) does nothing to a string that already has 40 characters or more. With a 33-character name at depth 7, the header is exactly 40 long, and a value of 0A FF appears as "0AFF" glued to the last letter of the name. With a header of 45 characters a wrapped hex value looks worse still: its first line starts at 45, while the continuation lines are indented by 40, so they sit five characters too far left.

I could handle a long header locally, by adding one space whenever the padding yields none. That separates name and value, but the value column then jumps from node to node, and the eye can no longer run down it. Putting the value of such a node on the next line has a similar cost and makes the format irregular. Since the whole tree is in memory before printing starts, I prefer to find one column that suits all of it.

So the printer measures first. LongestPrimitiveHeader walks the tree and returns the longest header among the primitive nodes, and FindValueColumn takes that length plus one, but never less than 40. Constructed nodes are left out of the measure, because their header is followed only by a brace and has nothing to align. For the 40-character header above the column becomes 41, and "0AFF" stands one space after the name. For the 45-character header it becomes 46, for the first hex line and for the continuation lines alike.

The lower bound matters for compatibility. A header of 39 characters gives 39 plus one, which is 40, so any tree whose primitive headers stay below 40 keeps the column it has now. Only trees that already print badly move, and they move as a whole: their short-named siblings shift to the right too. That is the intended effect, although it does mean that one extreme name widens the entire printout. I accept that, because a truncated name would be worse in a diagnostic dump.

Measuring and printing must agree on what a header is, or the column would be off. For that reason the header comes from a single helper, NodeHeader, which both passes use. BerPrint still keeps its own indent string for the closing brace of a constructed node. The column is computed once in BerPrettyPrint and handed down through the recursion, so it is not worked out again at every level.

All three value branches then end in one place, AppendValue. It splits the value at line breaks, writes the first piece after the padded header, and writes every further piece after as many spaces as the column demands. The separators are "\r\n", "\n" and "\r", with the pair first so that it counts as one break rather than two. In the earlier example "cd" now starts at column 40, directly under "ab", and the carriage return no longer reaches the output.

For hex, BinaryToHex keeps deciding where a value wraps, still with the width argument 16, but I no longer pass it an indentation. I rely here on that argument being optional and meaning no indentation by default. It probably breaks its lines with the platform's own line ending, which would mix two kinds of ending in one printout on Windows, as the printer itself writes "\n" everywhere. Splitting and rejoining in AppendValue settles that too, without touching what BinaryToHex returns to anyone else.

A few edge cases need a look. An empty value splits into one empty piece, so it still prints as the padded header and a line end, as it does today. A text that ends in a break produces a last line of spaces only, which I keep, because it shows that the break is there. A root that is itself primitive is measured at depth 0 and needs no special path. A constructed node without children contributes zero, and the lower bound takes over. The tree is now walked twice, which is cheap provided that Nodes holds its children rather than parsing them anew on each access; that is probably so, but worth checking.

The signature of BerPrettyPrint stays the same. The extension methods that call it hand the string straight back, one for a node and one for raw data that is parsed first, so they need no change. What they return differs only where a value wraps or contains a break, or where a header is too long. Anyone comparing such printouts as strings would notice, which is why the comment on the method now states the layout as a rule.

Tests should pin the layout by exact strings. One small tree with short headers and single-line values should match the present output character for character. A text value with each of the three kinds of break should show every line at column 40. A pair of trees with longest headers of 39 and 40 characters should give columns 40 and 41, which fixes the boundary. Finally, a wrapped hex value beside a long-named sibling should have all its lines in the shared column and contain no carriage return.

@@ -3,6 +3,7 @@
  * for parsed BERNode trees, a length-first ordering of byte arrays, and capture of whatever a
  * writer callback emits into a byte array.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,21 +37,78 @@
             return sb.ToString();
         }
 
+        // The pretty printer never places values further left than this.
+        private const int MinValueColumn = 40;
+
+        // The pair comes first so that it counts as one break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Gives the text that opens a node's first line: one space per depth level, then the
+        /// ASN.1 name of the tag.
+        /// </summary>
+        private static string NodeHeader(int depth, BERNode node)
+        {
+            return new string(' ', depth) + node.Tag.GetASN1Name();
+        }
+
+        /// <summary>
+        /// Gives the length of the longest header among the primitive nodes of a tree. Constructed
+        /// nodes have no value beside their header, so only their children count.
+        /// </summary>
+        private static int LongestPrimitiveHeader(int depth, BERNode node)
+        {
+            if (!node.Tag.IsConstructed)
+            {
+                return NodeHeader(depth, node).Length;
+            }
+
+            int longest = 0;
+            foreach (var tlv in node.Nodes)
+            {
+                longest = Math.Max(longest, LongestPrimitiveHeader(depth + 1, tlv));
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Gives the column in which all values of the tree start. It leaves at least one space
+        /// after the longest primitive header.
+        /// </summary>
+        private static int FindValueColumn(BERNode root)
+        {
+            return Math.Max(MinValueColumn, LongestPrimitiveHeader(0, root) + 1);
+        }
+
+        /// <summary>
+        /// Appends the header and the value beside it. Each further line of the value starts in the
+        /// same column as the first one.
+        /// </summary>
+        private static void AppendValue(StringBuilder sb, string hd, string value, int valueColumn)
+        {
+            var lines = value.Split(LineBreaks, StringSplitOptions.None);
+            sb.Append(hd.PadRight(valueColumn) + lines[0] + "\n");
+            for (int i = 1; i < lines.Length; ++i)
+            {
+                sb.Append(new string(' ', valueColumn) + lines[i] + "\n");
+            }
+        }
+
         /// <summary>
         /// Indents one space per depth level. Constructed nodes print their ASN.1 name with the
-        /// children in braces. Primitive nodes pad the name to column 40 and render the value
+        /// children in braces. Primitive nodes pad the name to valueColumn and render the value
         /// according to the tag's data format.
         /// </summary>
-        private static void BerPrint(int depth, StringBuilder sb, BERNode node)
+        private static void BerPrint(int depth, StringBuilder sb, BERNode node, int valueColumn)
         {
             string indent = new string(' ', depth);
-            string hd = indent + node.Tag.GetASN1Name();
+            string hd = NodeHeader(depth, node);
             if (node.Tag.IsConstructed)
             {
                 sb.Append($"{hd} {{\n");
                 foreach (var tlv in node.Nodes)
                 {
-                    BerPrint(depth + 1, sb, tlv);
+                    BerPrint(depth + 1, sb, tlv, valueColumn);
                 }
                 sb.Append($"{indent}}}\n");
             }
@@ -61,16 +119,16 @@
                     case TagDataFormat.binary:
                     case TagDataFormat.integer:
                     default:
-                        // Hex continuation lines are indented 40 spaces so they line up under the
-                        // first line of the value.
-                        sb.Append(hd.PadRight(40) + BinaryToHex(node.Value, 16, 40) + "\n");
+                        // BinaryToHex only decides where the value wraps. AppendValue lines up the
+                        // continuation lines under the first one.
+                        AppendValue(sb, hd, BinaryToHex(node.Value, 16), valueColumn);
                         break;
                     case TagDataFormat.text:
                     case TagDataFormat.date:
                         {
-                            var text = node.GetUTF8String();
-                            var oneline = text.Replace('\r', ' ').Replace('\n', ' ');
-                            sb.Append(hd.PadRight(40) + text + "\n");
+                            // Text can hold line breaks of its own. They stay visible as
+                            // continuation lines in the value column.
+                            AppendValue(sb, hd, node.GetUTF8String(), valueColumn);
                         }
                         break;
                     case TagDataFormat.objectidentifier:
@@ -78,17 +136,22 @@
                             // Object identifiers are decoded from the node's raw content bytes
                             // before being printed.
                             var oid = new ObjectIdentifier(node.Value);
-                            sb.Append(hd.PadRight(40) + oid.ToString() + "\n");
+                            AppendValue(sb, hd, oid.ToString(), valueColumn);
                         }
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Prints the tree with names on the left and values on the right. All value lines start in
+        /// one column: 40, or further right if a primitive node's indented name needs the room.
+        /// Every line ends in "\n".
+        /// </summary>
         public static string BerPrettyPrint(BERNode node)
         {
             StringBuilder sb = new StringBuilder();
-            BerPrint(0, sb, node);
+            BerPrint(0, sb, node, FindValueColumn(node));
             return sb.ToString();
         }
 
